The two GenerateReport overloads each assemble the same machinery by hand: a TemplateReader built from ProcessListener and the formats, and a TagEvaluator wrapped around the injected engine. The stream overload also gets its temporary report path indirectly, by passing an empty path and false into the general path resolver. A future change to how readers or evaluators are set up, or to how temp report names are formed, has to be made in several places and kept in step. The wiring should live in one place, with no change to paths, exceptions or output.

Both public entry points do the same setup work. The stream overload calls new TemplateReader(ProcessListener, inputFileFormat, outputReportFormat) and passes new TagEvaluator(this.tagExecutor) into EvaluateTemplate. The file overload does the same with this.ProcessingReportFormat as the input format. The only real difference between them is which input format feeds the reader, and the comments at the top of the class already describe them as one shared pattern. Today a change to that pattern, such as a new reader argument or a different way of wrapping the engine, has to be written twice.

There is a second, smaller awkwardness. The stream overload wants a temporary file name and nothing else, but it asks for one by calling GetReportFilePath(string.Empty, false, outputReportFormat). It depends on the resolver's rule that an empty path triggers the temp branch. That is hard to read, and it silently ties the stream path to the resolver's condition. If that condition changes, the stream overload changes with it.

I am pulling the construction into small private helpers. CreateTemplateReader takes the input format and the output format. CreateTagEvaluator wraps the engine. CreateTempReportFilePath builds the random temp name. GetReportFilePath keeps its signature and its rule. Its temp branch now returns the helper's result, and the stream overload calls the helper directly. I considered a single helper that builds the reader, writer and evaluator together and runs EvaluateTemplate. The two overloads call different EvaluateTemplate overloads, though, one taking a WordDocument and returning a MemoryStream and one taking a path. Folding that into one helper would need branching or delegates and would hide more than it saves, so the helpers stop at construction.

Timing has to stay the same. ProcessListener is still read at the moment the reader is built, because CreateTemplateReader reads the property when it is called, just as the inline constructor did. In the stream overload I keep the original order: first the path, then the reader, then the writer and evaluator inside the EvaluateTemplate call. If DocumentWriter does anything on construction, it still happens after the reader exists. In the file overload the validation order is untouched. The path is resolved, then the existence check and the same-name check run, and only then is the reader built.

The temp name must come out exactly as it does now. The helper keeps the same concatenation: Path.GetTempPath(), then Path.DirectorySeparatorChar, then Path.GetRandomFileName(), then "." and the enum name. It also keeps the final Trim that the old code applied through the shared return at the end of GetReportFilePath. For ReportFormat.Docx the result is still the temp directory, an extra separator, a random name like "x1y2z3a4.b5c", and ".Docx". The doubled separator looks odd. Removing it would change the returned path string that callers get back, so it stays. The helper is static because it uses no instance state.

Two examples show the results do not change. A call to the file overload with reportFilePath " C:\out\r.docx " and cloneTagsToReport false skips the temp branch and returns "C:\out\r.docx" before and after the change. The same call with cloneTagsToReport true returned a fresh temp path built by the inline concatenation and trimmed. It now returns the helper's identically built, trimmed path. A stream call with ReportFormat.Doc still gets a temp path ending in ".Doc" and a publish-mode writer, because the false argument to DocumentWriter is untouched.

One comment in the stream overload says "An empty path always yields a temp file name". That wording describes the indirect call that is going away, so I am rewording it to say the report always goes through a temp file. The note about publish mode stays as it is. The class header still holds, because both paths still build a reader with ProcessListener and the formats plus a writer and an evaluator around the engine. The derived DocReportGenerator and DocxReportGenerator only supply ProcessingReportFormat and the constructor argument. Nothing they use changes name or visibility.

Tests should pin down the following. A temp path comes back when reportFilePath is empty and when cloneTagsToReport is true, and its extension is the ReportFormat name. A trimmed caller path comes back otherwise. Template and report names that differ only in case still throw the "same" ArgumentException. A ProcessListener assigned before the call still receives events from both overloads.

@@ -36,6 +36,23 @@
 			this.tagExecutor = tagExecutorInstance;
 		}
 
+        /// <summary>
+        /// Builds the template reader shared by both report paths. ProcessListener is read here,
+        /// so it must be set before a report is generated.
+        /// </summary>
+        private TemplateReader CreateTemplateReader(FormatType inputFileFormat, ReportFormat outputReportFormat)
+        {
+            return new TemplateReader(this.ProcessListener, inputFileFormat, outputReportFormat);
+        }
+
+        /// <summary>
+        /// Wraps the injected tag execution engine for template evaluation.
+        /// </summary>
+        private TagEvaluator CreateTagEvaluator()
+        {
+            return new TagEvaluator(this.tagExecutor);
+        }
+
         /// <inheritdoc />
         public MemoryStream GenerateReport(WordDocument templateFile, FormatType inputFileFormat, ReportFormat outputReportFormat)
         {
@@ -44,11 +61,11 @@
                 throw new ArgumentNullException("templateFile");
             }
 
-            // An empty path always yields a temp file name. The writer gets false, so it runs in
+            // The report always goes through a temp file. The writer gets false, so it runs in
             // publish mode and leaves tag comments out of the report.
-            var reportFilePath = GetReportFilePath(string.Empty, false, outputReportFormat);
-            TemplateReader parser = new TemplateReader(ProcessListener, inputFileFormat, outputReportFormat); 
-            return parser.EvaluateTemplate(templateFile, new DocumentWriter(false, reportFilePath), new TagEvaluator(this.tagExecutor));
+            var reportFilePath = CreateTempReportFilePath(outputReportFormat);
+            TemplateReader parser = CreateTemplateReader(inputFileFormat, outputReportFormat);
+            return parser.EvaluateTemplate(templateFile, new DocumentWriter(false, reportFilePath), CreateTagEvaluator());
         }
 
         /// <inheritdoc />
@@ -75,8 +92,8 @@
 				throw new ArgumentException("Template and report file names are same.");
 			}
 
-			var parser = new TemplateReader(this.ProcessListener, this.ProcessingReportFormat, outputReportFormat);
-			parser.EvaluateTemplate(doc, new DocumentWriter(cloneTagsToReport, docReportFilePath), new TagEvaluator(this.tagExecutor));
+			var parser = this.CreateTemplateReader(this.ProcessingReportFormat, outputReportFormat);
+			parser.EvaluateTemplate(doc, new DocumentWriter(cloneTagsToReport, docReportFilePath), this.CreateTagEvaluator());
 			return docReportFilePath;
 		}
 
@@ -85,12 +102,18 @@
 			// Old version. Creates temp file to %Temp%
 			if (string.IsNullOrEmpty(reportFilePath) || cloneTagsToReport)
 			{
-				// The extension is the enum name. For example, ReportFormat.Docx gives a random
-				// name such as "x1y2z3a4.b5c" followed by ".Docx".
-				reportFilePath = Path.GetTempPath() + Path.DirectorySeparatorChar + Path.GetRandomFileName() + "." + outputReportFormat;
+				return CreateTempReportFilePath(outputReportFormat);
 			}
 
 			return reportFilePath.Trim();
 		}
+
+        private static string CreateTempReportFilePath(ReportFormat outputReportFormat)
+		{
+			// The extension is the enum name. For example, ReportFormat.Docx gives a random
+			// name such as "x1y2z3a4.b5c" followed by ".Docx".
+			var tempFilePath = Path.GetTempPath() + Path.DirectorySeparatorChar + Path.GetRandomFileName() + "." + outputReportFormat;
+			return tempFilePath.Trim();
+		}
 	}
 }
